The four DQ% boxes on the multi-order form can only be changed by typing a new number. Their key filter range-checks digits only, so a '+' or '-' lands in the text as a stray character and leaves something that is not a percentage. Let '+' and '-' nudge the percentage instead: each press moves to the next multiple of 5 up or down, never below 10 or above 100, and an empty box starts at 10. Neither sign should ever appear in these boxes, and the next digit typed should replace the stepped value.

The DQ% boxes are txtDQPerP, txtDQPerPQ, txtDQPerPT and txtDQPerVT, and each has a KeyPress filter of the same shape. Backspace is let through, whitespace keys are refused, and then, if the box already has text, a digit is tested against the cap of 100. Everything past that point depends on a Regex match for [0-9]. A key that is neither a digit nor one of the two early cases simply falls out of the handler with e.Handled untouched, so the text box inserts it.

That makes '+' and '-' worse than useless today. With 25 in the box and the caret at the end, '+' gives the text 25+. The comment in the txtDQPerPT filter already says what follows for the next digit: Convert.ToInt32 throws on text that is not an integer, the catch logs it and the key goes through unhandled. The quantity calculation that runs from TextChanged probably fails on the same text too. When everything is selected, which is how a box looks after it is entered, '-' wipes the percentage and leaves a lone sign.

Those two keys have no meaning in a percentage that runs from 10 to 100, so they are free for the thing people tend to expect of them next to a number: a nudge. Order entry is keyboard work, and moving from 25 to 30 should not need the value retyped. Giving the keys a job also closes the gap through which they reach the text, so one rule covers both the convenience and the stray character.

I hook this into the existing KeyPress filters and not into the arrow keys. Arrow keys do not raise KeyPress, so they would need KeyDown handlers and event wiring for four more controls. The filters already see every '+' and '-', including those from the numeric pad, and already decide whether a key reaches the box. The stepping itself goes into one helper, StepDiscPer, which takes the box and the key and answers whether it consumed the key. Four copies of the arithmetic would be four chances to drift.

For the size of a step I choose 5 and snap to multiples of it, where plain addition would carry an odd start along. From 12, adding 5 repeatedly gives 17, 22, 27; snapping gives 15, 20, 25, which are the figures someone is more likely to want. Going up is (intPer / 5 + 1) * 5 in integer division. Going down has to round up first, otherwise 12 would jump to 5 before the lower limit is applied; ((intPer + 4) / 5 - 1) * 5 takes 12 to 10 and 15 to 10 as well.

Two inputs worked through. With 25 in txtDQPerP and the caret at the end, '+' leaves 25+ under the present filter; with the helper, 25 / 5 is 5, plus one is 6, times 5 is 30, and the box shows 30 fully selected. With 98, '-' leaves 98- today; with the helper, 102 / 5 is 20, less one is 19, and the box shows 95. Pressing '+' at 98 gives 100, and pressing it again stays at 100.

The limits follow rules the form already has. The header comment says that the Leave handlers raise any DQ% under 10 to 10, and the filter summary says a digit passes only when the appended value is at most 100. Stepping to 5 would show a figure that changes as soon as focus moves, so the helper stops at 10 itself. A box holding 7 goes to 10 on either key; for '-' that is a rise, but it is the value that leaving the box would give anyway.

An empty box needs a decision. I count it as 0, so either key lands on the minimum of 10. Callers use the per-quantity calculation to fill the disclosed quantity of generated slices, so an empty percentage is a meaningful state and I only leave it when the user presses a key that asks for a number. Clearing the box with backspace works as before, because the backspace case returns before the new check.

Text that is not a whole number can still get in, by pasting or because other characters remain unfiltered. Guessing a value from it would be wrong, so the helper beeps, leaves the text alone and still swallows the sign. A pasted integer may be huge or negative, so I bound it to between 0 and 100 before the arithmetic, which rules out overflow. A read-only box raises KeyPress too, and assigning Text from code would bypass that protection, so in that case the key is consumed and nothing changes.

After a step the whole text is selected. The header describes the rule that a key is let through when everything is selected, so a typed digit replaces the value. Keeping the selection means a user can step to 30, change their mind and type 45 without deleting anything. Assigning Text raises TextChanged as a typed digit does, so for the boxes whose handler calls CalcDiscQty the absolute quantity follows each step. Whether txtDQPerVT has a similar live result still has to be checked; the helper needs nothing special for it.

Apart from the four filters, the comments need attention. The file header and the txtDQPerPT summary describe what the filters do and should mention the two keys. The txtVTIncQuntity filter is described as having the same shape as the DQ% ones; it is a different kind of field and I leave its behaviour alone, so its summary should say that the signs do not step it.

A test should pin 25 to 30 and 20, 12 to 15 and 10, 98 to 100 and 95, the ends at 10 and 100 staying put, and an empty box going to 10 on either key. It should also check that no sign reaches the text with the caret at the end or with everything selected, that a digit after a step replaces the value, that unparsable and read-only text stays as it was, and that digits, space and backspace act as before in all four boxes.

@@ -5,7 +5,8 @@
  * TextChanged events call CalcDiscQty, which picks its fields from tbMultiOrd.SelectedIndex. Leave
  * handlers raise any DQ% under 10 to 10. Enter handlers select the whole text, and the KeyPress
  * filters let a key through when everything is selected, so a typed digit replaces the value
- * instead of being checked as an append. Exceptions in the handlers are caught and passed to
+ * instead of being checked as an append. In the DQ% boxes '+' and '-' step the percentage and are
+ * never typed as text. Exceptions in the handlers are caught and passed to
  * clsBALCommon.gobjclsFunction.LogInformation rather than rethrown.
  */
 using System;
@@ -353,9 +354,62 @@
         #endregion
 
 
+        // Step and limits for the '+' and '-' keys in the DQ% boxes. The minimum matches the Leave
+        // handlers and the maximum matches the KeyPress filters.
+        private const int DQ_PER_STEP = 5;
+        private const int DQ_PER_MIN = 10;
+        private const int DQ_PER_MAX = 100;
+
+        /// <summary>
+        /// Moves a DQ% box to the next multiple of DQ_PER_STEP, up for '+' and down for '-', within
+        /// DQ_PER_MIN and DQ_PER_MAX. Returns true for these two keys, which the caller must then
+        /// suppress, and false for any other key.
+        /// </summary>
+        private bool StepDiscPer(System.Windows.Forms.TextBoxBase txtDQPer, char keyChar)
+        {
+            if (keyChar != '+' && keyChar != '-')
+            {
+                return false;
+            }
+
+            // A read-only box still raises KeyPress, so its text must not be changed from here.
+            if (txtDQPer.ReadOnly)
+            {
+                return true;
+            }
+
+            // An empty box counts as 0, so either key starts it at the minimum.
+            int intPer = 0;
+            string strPer = txtDQPer.Text.Trim();
+            if (strPer != string.Empty && !int.TryParse(strPer, out intPer))
+            {
+                Interaction.Beep();
+                return true;
+            }
+
+            // Bounds a pasted value first, so the arithmetic below cannot overflow.
+            intPer = Math.Max(0, Math.Min(DQ_PER_MAX, intPer));
+
+            if (keyChar == '+')
+            {
+                intPer = (intPer / DQ_PER_STEP + 1) * DQ_PER_STEP;
+            }
+            else
+            {
+                // Rounds up before stepping down, so both 12 and 15 go to 10.
+                intPer = ((intPer + DQ_PER_STEP - 1) / DQ_PER_STEP - 1) * DQ_PER_STEP;
+            }
+
+            txtDQPer.Text = Convert.ToString(Math.Max(DQ_PER_MIN, Math.Min(DQ_PER_MAX, intPer)));
+            // Keeps the select-all rule working: the next digit typed replaces the value.
+            txtDQPer.SelectAll();
+            return true;
+        }
+
         /// <summary>
         /// Percentage filter: backspace always passes, whitespace keys such as space are refused,
-        /// and a digit passes only if the text with that digit appended is at most 100.
+        /// '+' and '-' step the value, and a digit passes only if the text with that digit
+        /// appended is at most 100.
         /// </summary>
         private void txtDQPerPT_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
@@ -368,6 +422,11 @@
                     return;
                 }
                 if (e.KeyChar.ToString().Trim() == "")
+                {
+                    e.Handled = true;
+                    return;
+                }
+                if (StepDiscPer(txtDQPerPT, e.KeyChar))
                 {
                     e.Handled = true;
                     return;
@@ -438,6 +497,11 @@
                     e.Handled = true;
                     return;
                 }
+                if (StepDiscPer(txtDQPerP, e.KeyChar))
+                {
+                    e.Handled = true;
+                    return;
+                }
                 if (txtDQPerP.Text.Length > 0)
                 {
                     if (Regex.IsMatch(e.KeyChar.ToString(), "[0-9]"))
@@ -481,6 +545,11 @@
                     e.Handled = true;
                     return;
                 }
+                if (StepDiscPer(txtDQPerPQ, e.KeyChar))
+                {
+                    e.Handled = true;
+                    return;
+                }
                 if (txtDQPerPQ.Text.Length > 0)
                 {
                     if (Regex.IsMatch(e.KeyChar.ToString(), "[0-9]"))
@@ -520,6 +589,11 @@
                     return;
                 }
                 if (e.KeyChar.ToString().Trim() == "")
+                {
+                    e.Handled = true;
+                    return;
+                }
+                if (StepDiscPer(txtDQPerVT, e.KeyChar))
                 {
                     e.Handled = true;
                     return;
@@ -792,7 +866,8 @@
         }
 
         /// <summary>
-        /// Same shape as the DQ% filters, with the same 100 cap on the appended value.
+        /// Same shape as the DQ% filters, with the same 100 cap on the appended value, but '+' and
+        /// '-' do not step this box.
         /// </summary>
         private void txtVTIncQuntity_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
